The downloader test only covers files that are missing or already intact. It never checks a file damaged on disk, or a source that delivers too little data. Cover both, so that a broken game file being trusted or left behind gets noticed.

The repeat run in this test starts from two good files and asserts that /good/b.bin still has a count of 1. That pins down the skip, but not the reason for it. A downloader that skipped any path that merely exists would satisfy it too, and a player with a damaged library would never get it repaired. The failing item has a similar gap: its sources are a missing address and a body of the right size with the wrong hash, so a body that is too short never comes up.

I want the local damage in two forms, because they catch different shortcuts. The expected content, "real content", is 12 bytes. Cutting a down to its first 5 bytes, "real ", catches a check based on existence alone. Overwriting b with "tampered!!!!", also 12 bytes, catches a check that stops at the size. That text is already what /bad/a.bin serves, so I give it a name and use it in both places. I keep this in the same test because the files, hashes and server are already set up, and a separate test would repeat all of that.

After the damage, another run over the same two items must restore both contents. For b, the count goes from 1 to 2: today's second run leaves it at 1, and a size-only check would leave it at 1 again and fail the new assertion. I assert no count for a, since its content is what matters and its route passes through failing sources first.

For c, I put a 5-byte body ahead of the tampered one, so every source still fails and the existing checks on the message and the absent file now cover short data as well. I also assert that the short source is requested at all, otherwise the case could pass without being exercised. I only require a nonzero count, because the downloader may retry short bodies and this test should not settle that. The downloader probably verifies hashes before skipping, but that still has to be confirmed by running the test.

@@ -92,9 +92,11 @@
         using var srv = new LocalServer();
         using var dir = new TempDir();
         var good = Encoding.UTF8.GetBytes("real content");
-        srv.Serve("/bad/a.bin", Encoding.UTF8.GetBytes("tampered!!!!"));   // 大小相同、哈希不同
+        var tampered = Encoding.UTF8.GetBytes("tampered!!!!");   // 大小相同、哈希不同
+        srv.Serve("/bad/a.bin", tampered);
         srv.Serve("/good/a.bin", good);
         srv.Serve("/good/b.bin", good);
+        srv.Serve("/short/c.bin", good[..5]);   // 内容被截断
 
         // Nothing is served at /broken and the first alternate has the wrong hash, so only the
         // second alternate succeeds. b goes into a subfolder that must be created.
@@ -113,11 +115,21 @@
         await Downloader.RunAsync(new[] { a, b }, task, 0, 1, "测试");
         Assert.Equal(1, srv.Count("/good/b.bin"));      // 已经完好的文件不再下载
 
-        // When every source fails, the exception names the file and no partial file is left
-        // behind.
+        // Files damaged on disk are fetched again: a is cut short, b keeps its size and differs
+        // only in its hash.
+        File.WriteAllBytes(a.Path, good[..5]);
+        File.WriteAllBytes(b.Path, tampered);
+        await Downloader.RunAsync(new[] { a, b }, task, 0, 1, "测试");
+        Assert.Equal(good, File.ReadAllBytes(a.Path));
+        Assert.Equal(good, File.ReadAllBytes(b.Path));
+        Assert.Equal(2, srv.Count("/good/b.bin"));
+
+        // When every source fails, whether missing, truncated or tampered, the exception names the
+        // file and no partial file is left behind.
         var c = new DownloadItem(srv.Url + "/missing/c.bin", Path.Combine(dir.Path, "c.bin"), Sha1(good), good.Length)
-        { AltUrls = new() { srv.Url + "/bad/a.bin" } };
+        { AltUrls = new() { srv.Url + "/short/c.bin", srv.Url + "/bad/a.bin" } };
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => Downloader.RunAsync(new[] { c }, null, 0, 1, "测试"));
+        Assert.NotEqual(0, srv.Count("/short/c.bin"));
         Assert.Contains("c.bin", ex.Message);
         Assert.False(File.Exists(c.Path));
     }
